A connector definition can name REFSTR as its link column, and each row's own reference then becomes the link even though the dataset has no such column. The start and end columns do not understand the same name. If either is set to REFSTR on such a dataset, no connections are produced at all. Let REFSTR, in any letter case, mean the row's own reference for start and end too, so a dataset of portfolio items that point at other items can draw connectors directly. A real REFSTR column still wins, link behaviour stays the same, and naming REFSTR for both ends without such a column still yields no connections.

The context resolves three references: start, end and link. All three go through GetColIndex with the name that the report definition supplies, but only the link has a second chance. When its index is negative and the name equals REFSTR ignoring case, bUseRowRefAsLinkRef is set and the row's own reference serves as the link. Start and end are tested with a plain "less than zero" check, and CreateContext returns null as soon as either fails.

So the same configured word means two things depending on where it is written. In the link setting it is a recognised way to say "this row". In the start or end setting it is just a column that does not exist, and the whole context is refused. Nothing in the present lines suggests that the difference is intended; the rule was simply written for one of the three references.

The need is easy to picture. A dataset may list portfolio items where each row carries a reference to another item, such as a successor. One end of the connector is the row itself and the other sits in a column. Today the dataset author has to add a column that repeats the row's reference only to satisfy the start lookup, although the row already exposes it through aRow.Reference, which the link code reads.

Take a dataset with an A_ENDREF column but no REFSTR column, a start column configured as refstr and the end column left unset. GetColIndex gives a negative index for the start, and CreateContext returns null before it even looks at the end. With the new rule the start resolves to the row's own reference and the end resolves to A_ENDREF. A row whose reference is item A and whose A_ENDREF holds item B gives a line from A to B, provided both are in the item dictionary.

The smallest step would be two more booleans beside bUseRowRefAsLinkRef, with the name comparison repeated for start and end and a conditional at each read. That leaves three copies of one rule, and three copies are how the present mismatch would creep back in. I prefer one small private type, ReferenceColumn, that holds the index and the row-reference decision together, answers whether it is resolved, and reads the reference from a row. The three references then cannot drift apart.

I keep that type to references only. The other columns hold text, colours, styles and a width, and a row reference means nothing for them. Their indexes stay plain integers with the defaults they have now, so the work stays on the one inconsistency instead of becoming a general column layer.

Precedence needs care. The link rule only applies when the lookup fails, so a dataset that really has a REFSTR column has that column read. ReferenceColumn keeps the same order: it asks the dataset first and considers the special name only on a negative index. A start or end setting of REFSTR that finds a real column today therefore reads that column tomorrow, and the comparison keeps InvariantCultureIgnoreCase.

One combination needs a decision. If start and end are both REFSTR and the dataset has no such column, both ends would be the row itself, and every line would run from an item to the same item. Today that setup gives null because the start lookup fails. I keep null for it with an explicit check after both references are resolved, since a report full of self-loops is never what the author meant.

That check looks at the two row-reference flags, not at the values. If both settings name a real REFSTR column, both indexes are valid today and the context is created, so I leave that alone. Likewise, when the start is the row's own reference and the end column happens to hold the same item, the line is still built, just as it is today when two ordinary columns hold equal references.

For the link, the outcome must not move. The present expression takes aRow.Reference when the flag is set, otherwise reads the column when the index is not negative, otherwise uses AlfaReference.Empty. GetReference on the new type has exactly those three branches. For a missing link column with some other name, say A_LINKREF, the flag is false, the index is negative and the result is AlfaReference.Empty, as before. An unresolved link still does not stop the context from being created.

In CreateTrendLine only the source of the two references changes. Each result still goes through IsNullOrEmpty, and both must still be found in the dictionary. This matters for a dataset of relation records: there the row's own reference is probably the relation and not a portfolio item, so REFSTR as start would find no item and each row would yield null. That is the right answer to a wrong setting, and it needs no extra code.

What callers notice is narrow. The signatures of CreateContext and CreateTrendLine stay as they are, and the portfolio, sunray and circular roadmap reports keep calling them the same way. The only difference is that a definition with REFSTR as exactly one end, on a dataset lacking that column, now yields a usable context where it yielded null. The two that project rows straight through the context simply get lines from it. Whether each caller tests for null beforehand still has to be checked, but the cases that return null only shrink.

Several comments have to follow the code. The opening description says that null comes back when either reference column is absent, which stops being the whole truth. The constructor remark speaks of filling every index, and the remark above the trend line names the flag that goes away. The worked example about refstr and A_LINKREF is still useful, so its content moves next to the comparison it explains. CreateContext also deserves a short summary of when it returns null, because that condition now has two parts.

Tests should pin the matrix down. Start as refstr with a real end column gives a line from the row's item to the referenced one, and end as REFSTR with a real start column gives the reverse direction. Both as REFSTR without the column gives null, and an absent column with any other name still gives null. With a real REFSTR column, its cell value must be used even when it differs from the row's reference. For the link, the three outcomes of row reference, column value and AlfaReference.Empty should each have a case, so that sharing the rule is shown to leave them intact.

@@ -1,8 +1,10 @@
 /*
  * Turns rows of a connections dataset into trend lines that link portfolio items. CreateContext
- * must run first. It resolves each connector column name from the report def to a dataset column
- * index once, returns null when either reference column is absent, and keeps the caller's item
- * dictionary. CreateTrendLine is then called once per row with that context. It looks up the start
+ * must run first. It resolves each connector column name from the report def once, returns null
+ * when the start or end reference cannot be resolved, and keeps the caller's item dictionary. For
+ * the start, end and link references the name REFSTR stands for the row's own reference when the
+ * dataset has no such column.
+ * CreateTrendLine is then called once per row with that context. It looks up the start
  * and end items by reference and fills style, arrows, width, colours, tooltip, link reference,
  * view, legend and caption from the optional columns, using fixed defaults where a column is
  * missing or a value cannot be used.
@@ -23,23 +25,22 @@
     {
         #region private / internal members
         /// <summary>
+        /// Sources of the start, end and link references. Start and end are always resolved in a
+        /// context returned by CreateContext; an unresolved link gives AlfaReference.Empty.
+        /// </summary>
+        ReferenceColumn startRefColumn;
+        ReferenceColumn endRefColumn;
+        ReferenceColumn linkRefColumn;
+        /// <summary>
         /// Dataset column indexes; a negative value means the column was not found, and the
         /// matching trend-line property then takes its default.
         /// </summary>
-        int iStartRefColumn;
-        int iEndRefColumn;
         int iLineStyleColumn;
         int iWeightColumn;
         int iLineColorColumn;
         int iStartArrowStyleColumn;
         int iEndArrowStyleColumn;
         int iTooltipColumn;
-        int iLinkRefColumn;
-        /// <summary>
-        /// Set when the link column name is REFSTR and the dataset has no such column; the row's
-        /// own reference then becomes the link.
-        /// </summary>
-        bool bUseRowRefAsLinkRef;
         int iViewColumn;
         int iLegendGroupColumn;
         int iLegendTextColumn;
@@ -56,7 +57,7 @@
 
         #region constructors
         /// <summary>
-        /// Private, so instances come only from CreateContext, which fills every index.
+        /// Private, so instances come only from CreateContext, which resolves every column.
         /// </summary>
         private PortfolioReportConnectionsAddOn()
         {
@@ -64,6 +65,11 @@
         #endregion
 
         #region static methods
+        /// <summary>
+        /// Resolves the connector columns of the report def against the dataset. Returns null when
+        /// the start or end reference cannot be resolved, or when both of them would be the row's
+        /// own reference.
+        /// </summary>
         internal static PortfolioReportConnectionsAddOn CreateContext(AlfaDataSet ds, PortfolioReportConnectorsDef reportDef,
             IDictionary<AlfaReference, AlfaPortfolioItem> anItems)
         {
@@ -71,11 +77,15 @@
             PortfolioReportConnectionsAddOn context = new PortfolioReportConnectionsAddOn() { items = anItems};
             // Start and end references are the only required columns. For example, an unset
             // EndRefColumn on a dataset without A_ENDREF makes this method return null.
-            context.iStartRefColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefStartRefColumn));
-            if (context.iStartRefColumn < 0)
-                return null;
-            context.iEndRefColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefEndRefColumn));
-            if (context.iEndRefColumn < 0)
+            context.startRefColumn = new ReferenceColumn(ds, reportDef.GetColumnName(PortfolioReportConnectorsDef.DefStartRefColumn));
+            if (!context.startRefColumn.IsResolved)
+                return null;
+            context.endRefColumn = new ReferenceColumn(ds, reportDef.GetColumnName(PortfolioReportConnectorsDef.DefEndRefColumn));
+            if (!context.endRefColumn.IsResolved)
+                return null;
+            // With the row itself at both ends every line would link an item to itself, so such a
+            // definition gives no connections.
+            if (context.startRefColumn.IsRowRef && context.endRefColumn.IsRowRef)
                 return null;
             context.iLineStyleColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefLineStyleColumn));
             context.iWeightColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefWeightColumn));
@@ -83,13 +93,8 @@
             context.iStartArrowStyleColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefStartArrowStyleColumn));
             context.iEndArrowStyleColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefEndArrowStyleColumn));
             context.iTooltipColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefTooltipColumn));
-            var linkColName = reportDef.GetColumnName(PortfolioReportConnectorsDef.DefLinkRefColumn);
-            context.iLinkRefColumn = ds.GetColIndex(linkColName);
-            // Example: LinkRefColumn set to refstr, with no REFSTR column in the dataset, gives a
-            // negative index and sets the flag to true. If the dataset does have REFSTR, its index
-            // is used and the flag stays false. An unset LinkRefColumn resolves to A_LINKREF, so
-            // the flag is false.
-            context.bUseRowRefAsLinkRef = context.iLinkRefColumn < 0 && "REFSTR".Equals(linkColName, StringComparison.InvariantCultureIgnoreCase);
+            // The link is optional, so an unresolved link column does not stop the context.
+            context.linkRefColumn = new ReferenceColumn(ds, reportDef.GetColumnName(PortfolioReportConnectorsDef.DefLinkRefColumn));
             context.iViewColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefViewColumn));
             context.iLegendGroupColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefLegendGroupColumn));
             context.iLegendTextColumn = ds.GetColIndex(reportDef.GetColumnName(PortfolioReportConnectorsDef.DefLegendTextColumn));
@@ -107,10 +112,10 @@
         {
             // A row with an empty start or end reference, or whose two ends are not both in the
             // item dictionary, yields null instead of a line.
-            AlfaReference startRef = aRow.GetReference(this.iStartRefColumn);
+            AlfaReference startRef = startRefColumn.GetReference(aRow);
             if (AlfaReference.IsNullOrEmpty(startRef))
                 return null;
-            AlfaReference endRef = aRow.GetReference(this.iEndRefColumn);
+            AlfaReference endRef = endRefColumn.GetReference(aRow);
             if (AlfaReference.IsNullOrEmpty(endRef))
                 return null;
 
@@ -151,8 +156,8 @@
                 weight = 1;
 
             // Caption falls back to an empty string, while tooltip, view and legend texts fall
-            // back to null. The link reference takes the row reference when bUseRowRefAsLinkRef is
-            // set, then the link column, then AlfaReference.Empty. Line and caption text colours
+            // back to null. The link reference takes the row reference when linkRefColumn stands
+            // for it, then the link column, then AlfaReference.Empty. Line and caption text colours
             // default to black and the caption background to white.
             var trenLine = new AlfaPortfolioTrendLine()
             {
@@ -164,7 +169,7 @@
                 LineStyle = lineStyle,
                 LineWidth = weight,
                 ToolTip = iTooltipColumn >= 0 ? aRow.GetString(iTooltipColumn, true) : null,
-                Reference = bUseRowRefAsLinkRef ? aRow.Reference : iLinkRefColumn >= 0 ? aRow.GetReference(iLinkRefColumn) : AlfaReference.Empty,
+                Reference = linkRefColumn.GetReference(aRow),
                 View = iViewColumn >= 0 ? aRow.GetString(iViewColumn,false) : null,
                 LegendGroup = iLegendGroupColumn >= 0 ? aRow.GetString(iLegendGroupColumn, true) : null,
                 LegendText = iLegendTextColumn >= 0 ? aRow.GetString(iLegendTextColumn, true) : null,
@@ -177,5 +182,55 @@
             return trenLine;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Tells where a reference of a connection is read from: a dataset column, or the row's
+        /// own reference when the column name is REFSTR and the dataset has no such column.
+        /// </summary>
+        private sealed class ReferenceColumn
+        {
+            const string RowRefColumnName = "REFSTR";
+
+            readonly int iColumn;
+            readonly bool bUseRowRef;
+
+            internal ReferenceColumn(AlfaDataSet ds, string aColumnName)
+            {
+                iColumn = ds.GetColIndex(aColumnName);
+                // Example: a name set to refstr, with no REFSTR column in the dataset, gives a
+                // negative index and sets the flag to true. If the dataset does have REFSTR, its
+                // index is used and the flag stays false. An unset LinkRefColumn resolves to
+                // A_LINKREF, so the flag is false.
+                bUseRowRef = iColumn < 0 && RowRefColumnName.Equals(aColumnName, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the row's own reference is used instead of a column.
+            /// </summary>
+            internal bool IsRowRef
+            {
+                get { return bUseRowRef; }
+            }
+
+            /// <summary>
+            /// False when there is neither a column nor the row's own reference to read from.
+            /// </summary>
+            internal bool IsResolved
+            {
+                get { return bUseRowRef || iColumn >= 0; }
+            }
+
+            /// <summary>
+            /// Reads the reference for one row; an unresolved column gives AlfaReference.Empty.
+            /// </summary>
+            internal AlfaReference GetReference(AlfaDataSetRow aRow)
+            {
+                if (bUseRowRef)
+                    return aRow.Reference;
+                return iColumn >= 0 ? aRow.GetReference(iColumn) : AlfaReference.Empty;
+            }
+        }
+        #endregion
     }
 }
